When a gameplay test fails, it often hides what went wrong. Most waits for a unit to break, a stage to rise or a screen to open carry on silently after running out of time, so the failure surfaces later as an unrelated number. The unit movement rules share one branching test, and some accept a unit that never moves: a motionless circle passes. We want every timed-out wait to fail on the spot, saying what it was waiting for, and each movement rule to be its own test that demands real movement. Homing should cover several sides, lasers several speeds. No existing check may get weaker.

The waiting helper, Until, returns whether its condition was met, but only Entered looks at that answer. The waits for the blocked circle, the broken square, stage 2, the home button, the result screen and the end of the tutorial all throw it away. If the condition never holds, the test runs to its time limit and goes on as if nothing had happened. That is the main cause of the misleading failures.

Take the square. Today, if it never reaches DESTROYED, the wait uses up its default five seconds and the next line compares the score with 2. The report is then a score mismatch, which sends the reader to the scoring rules although the square simply never broke. With an asserting wait, the same situation stops at the wait itself with "waited 5 seconds for the square to break on the shield", followed by the game's state line.

I want that as a helper on top of Until, called Reach, and not as a change to Until. Until also serves a second use: the stage-one test passes a condition that always returns false, just to run frames and look at units. If Until itself asserted, that caller would always fail. Wrapping each call in a bare Assert.True would also stop at the right place, but it would only say that true was expected, with nothing about the awaited event.

The look-every-frame use deserves its own name too. Watch takes a number of seconds and an action, and hands Until a condition that runs the action and returns false. Because it goes through Until, the stage-one test sees exactly the frames it sees now: one look before the first frame, one after each, and the same 4.1 second limit. After that, tests no longer call Until directly, so nobody can drop its answer by accident.

The message in Reach includes game.State. It is built on every call, including successful ones, but the tests already read that property freely as a plain report, so I expect no side effect. I could build the text only on failure, but that adds a branch for very little.

The second problem is the movement test. It is one theory over seven unit types whose body is a row of if statements on the type. The name says only that units move as their classes say, so a failure in a combined condition such as the stinger's leaves three possible causes. Splitting it by rule gives each one a name: homing, the arrow's pace, the stinger's orbit, sideways drift, wandering and the laser's circle.

Splitting also exposes real holes. For a circle the only check is that its angle around the core changes by at most 0.1 degrees over the flight. A circle that stays at distance 15 turns by 0 and passes. I add that a homing unit must end closer than 14. The motionless circle ends at 15 and fails, while one covering 2 units per second for about three seconds ends near 9 and passes.

The wandering check has the same hole. It looks for a step whose direction has a dot product below 0.5 with the direction to the core. A step of zero length normalizes to the zero vector, so its dot product is 0, which is below 0.5, and a frozen unit satisfies it. I require the same step to be longer than 0.001. At speed 2 a frame's step is about 0.033, so a unit that really wanders is well clear of that floor.

For the stinger, today's check reads only path[50] to decide that it is still orbiting. I extend that to every sample from the start through index 50, each of which must be farther out than 14.99. An orbit that dips inward and comes back would slip past the single sample. The drift rule, more than 10 degrees of turn and an end distance below 13, still covers the stinger along with the square and the cross.

The homing rule currently starts only from the gap at 0 degrees. I run circles and arrows from 0, 90 and 180 degrees. A unit starting at 15 with speed 2 should still be far from the shield after 180 frames, so starting in front of a half should not cut the flight short. For 180 degrees the angles may sit near the wrap-around, but Turn already gives the shortest signed turn.

The laser rule is tied to one speed: it expects a turn of about -6 degrees at speed 2. That cannot tell a turn proportional to the speed from a fixed one. The 180 frames make three seconds, so the expected turn is minus three times the speed. At speed 2 that is still -6 with the same tolerance of 0.1, at speed 3 it is -9, and at speed 0 it is 0. I avoid much higher speeds because a lost first frame would then eat into the tolerance.

All flights go through one helper that spawns the unit, notes its offset from the core, and then alternates one frame with one more sample until there are 181 entries. That is the same count and the same first sample as now, so path[180] stays the last position and path[50] keeps its meaning. The subtraction of the core's position becomes a small function shared with the stage-one test.

No bound gets looser. Where the present code uses a strict comparison I keep it strict and do not switch to an inclusive range, and I attach the measured value to the message where one number decides the outcome. The arrow's two conditions become two assertions on the same numbers: a peak above 1.8, and a later minimum below 0.8. The time limits of 60, 12, 8 and the default 5 seconds also stay as they are.

What remains to be confirmed by running is the game's side of the new demands: that arrows get inside 14 despite their slow phase, that stingers hold the circle for the whole opening stretch, and that a laser's turn scales with speed. All three probably follow from the behaviour the present checks describe. The comments on Until and at the top of the file also need to describe the new division of work, since one of them says that callers use Until merely to run frames.

@@ -4,9 +4,12 @@
  * against those reports. Most tests start a round with Playing. They then take units from the
  * object pool with Spawn, placed at an angle measured from the shield and a distance from the
  * core, using UnitData records built by Data. Until advances the game one frame of about 1/60
- * second at a time until a condition holds or a time limit passes. Entered builds on Until to
- * measure how much one unit changes the core's stability. The static properties look up the game's
- * singletons on every access, so they always follow the round the current test is running.
+ * second at a time until a condition holds or a time limit passes. Tests do not call it directly:
+ * Reach fails the test when the limit passes first and says what was awaited, and Watch looks at
+ * the game on every frame for a fixed time. Entered builds on Reach to measure how much one unit
+ * changes the core's stability, and Flight records the path of one unit for the movement tests.
+ * The static properties look up the game's singletons on every access, so they always follow the
+ * round the current test is running.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +103,50 @@
         bool met = false;
         // The condition is checked before each frame and once more at the limit. Each frame waits
         // 0.0166 seconds while the counter steps by 1/60, so 5 seconds of counting advances the
-        // game about 300 frames, or 4.98 seconds. Callers whose condition never holds use this
-        // just to run frames.
+        // game about 300 frames, or 4.98 seconds. The result must not be dropped: Reach asserts
+        // it, and Watch passes a condition that never holds.
         for (double t = 0; !(met = condition()) && t < seconds; t += 1 / 60.0)
             game.Do("wait 0.0166");
         return met;
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds and fails the test if it does not within the seconds
+    /// given. The text completes "waited 5 seconds for ...".
+    /// </summary>
+    static void Reach(Game game, Func<bool> condition, string awaited, double seconds = 5) =>
+        Assert.True(Until(game, condition, seconds), $"waited {seconds} seconds for {awaited}; {game.State}");
+
+    /// <summary>Runs frames for the seconds given, looking once before the first and once after each.</summary>
+    static void Watch(Game game, double seconds, Action look) => Until(game, () =>
+    {
+        look();
+        return false;
+    }, seconds);
+
+    /// <summary>Where the unit is, seen from the core.</summary>
+    static Vector3 Offset(UnitBehaviour unit) => unit.transform.position - Core.transform.position;
+
+    /// <summary>
+    /// Spawns a harmless unit at the spawn distance of 15, at degrees from the shield's angle, and
+    /// gives its offsets from the core over 180 frames, about 2.99 seconds.
+    /// </summary>
+    static List<Vector3> Flight(Game game, eOBJECT_TYPE type, float degrees = 0f, float speed = 2f)
+    {
+        UnitBehaviour unit = Spawn(type, Data(speed, 0f, 1f), degrees, 15f);
+        // The first entry is the place before any frame has run, so there are 181 entries and
+        // path[180] is the last position.
+        var path = new List<Vector3> { Offset(unit) };
+        while (path.Count <= 180)
+        {
+            game.Do("wait 0.0166");
+            path.Add(Offset(unit));
+        }
+        return path;
+    }
+
+    /// <summary>The signed turn around the core from the start of a path to its end.</summary>
+    static float Turned(List<Vector3> path) => Turn(Angle(path[0]), Angle(path[path.Count - 1]));
 
     /// <summary>Runs frames until the unit enters the core; gives the stability's change on that frame.</summary>
     static float Entered(Game game, UnitBehaviour unit)
@@ -115,7 +156,7 @@
         // before therefore keeps the stability read on the frame before entry. The < 0 comparison
         // stays false while stability is not negative; it only lets the assignment sit in the
         // condition.
-        Assert.True(Until(game, () => unit.State == ENTERCORE || (before = Core.Stability) < 0f));
+        Reach(game, () => unit.State == ENTERCORE || (before = Core.Stability) < 0f, $"{unit.gameObject.name} to enter the core");
         return Core.Stability - before;
     }
 
@@ -136,7 +177,7 @@
         Assert.Contains("pause, tutorial block label \"Block the falling stars with the shield\", debug", game.Shown);
         // Runs up to 60 seconds until the UI reaches home; the state then shows a score of 3 and
         // no tutorial text remains.
-        Until(game, () => UIManager.Instance.Phase == eUI_PHASE.HOME, 60);
+        Reach(game, () => UIManager.Instance.Phase == eUI_PHASE.HOME, "the tutorial to go home", 60);
         Assert.StartsWith("phase HOME state IDLE stage 0 score 3", game.State);
         Assert.DoesNotContain("tutorial", game.Shown);
     }
@@ -156,19 +197,17 @@
         string phase = Phase.name;
         Assert.StartsWith("easy", phase);
         var spawns = new List<(float time, UnitBehaviour unit, float angle)>();
-        // The condition never holds, so this runs about 4.1 seconds of frames. It records each
-        // unit the first time it is seen active, with its distance checked against 15 plus or
-        // minus 0.1.
-        Until(game, () =>
+        // Watches about 4.1 seconds of frames. It records each unit the first time it is seen
+        // active, with its distance checked against 15 plus or minus 0.1.
+        Watch(game, 4.1, () =>
         {
             foreach (UnitBehaviour unit in Units().Where(u => spawns.All(s => s.unit != u)))
             {
-                Vector3 offset = unit.transform.position - Core.transform.position;
+                Vector3 offset = Offset(unit);
                 Assert.InRange(offset.magnitude, 14.9f, 15.1f);
                 spawns.Add((Time.time - start, unit, Angle(offset)));
             }
-            return false;
-        }, 4.1);
+        });
         Assert.True(spawns.Min(s => s.time) > 1.5f);
         var friends = spawns.Where(s => s.unit.UnitData.Type == eUNIT_TYPE.POSITIVE).ToList();
         var hostiles = spawns.Except(friends).ToList();
@@ -189,43 +228,86 @@
     }
 
     [Theory]
-    [InlineData(CIRCLE_UNIT)]
-    [InlineData(ARROW_UNIT)]
-    [InlineData(STINGER_UNIT)]
-    [InlineData(BROWNIAN_UNIT)]
+    [InlineData(CIRCLE_UNIT, 0f)]
+    [InlineData(CIRCLE_UNIT, 90f)]
+    [InlineData(CIRCLE_UNIT, 180f)]
+    [InlineData(ARROW_UNIT, 0f)]
+    [InlineData(ARROW_UNIT, 90f)]
+    [InlineData(ARROW_UNIT, 180f)]
+    public void HomingUnitsFlyStraightInFromEverySide(eOBJECT_TYPE type, float degrees)
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, type, degrees);
+        Assert.InRange(Turned(path), -0.1f, 0.1f);
+        // A unit that stands still does not turn either, so it must also have come closer.
+        Assert.True(path[180].magnitude < 14f, $"{type} is still {path[180].magnitude} from the core");
+    }
+
+    [Fact]
+    public void ArrowIsFastOnOffenseThenSlowWhileKiting()
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, ARROW_UNIT);
+        // Entry i is the step from path[i] to path[i + 1], times 60, an approximate speed in units
+        // per second.
+        List<float> speeds = path.Skip(1).Select((p, i) => (p - path[i]).magnitude * 60f).ToList();
+        float fastest = speeds.Max();
+        Assert.True(fastest > 1.8f, $"the arrow's top speed is {fastest}");
+        float slowest = speeds.Skip(speeds.IndexOf(fastest)).Min();
+        Assert.True(slowest < 0.8f, $"the arrow slows only to {slowest}");
+    }
+
+    [Fact]
+    public void StingerOrbitsFromWhereItWasPutBeforeItSpiralsIn()
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, STINGER_UNIT);
+        float off = Turn(Shield.transform.eulerAngles.z, Angle(path[0]));
+        Assert.True(Mathf.Abs(off) < 0.1f, $"the stinger starts {off} degrees from its place");
+        // It keeps its distance on each of the first 50 frames, not only on the last of them. The
+        // way in after that is checked with the other drifting units below.
+        Assert.All(path.Take(51), p => Assert.True(p.magnitude > 14.99f, $"the stinger orbits at {p.magnitude}"));
+        float orbited = Turn(Angle(path[0]), Angle(path[50]));
+        Assert.True(Mathf.Abs(orbited) > 10f, $"the stinger orbits only {orbited} degrees");
+    }
+
+    [Theory]
     [InlineData(SQUARE_UNIT)]
     [InlineData(CROSS_UNIT)]
-    [InlineData(LASER_NEGATIVE_UNIT)]
-    public void UnitsMoveAsTheirClassesSay(eOBJECT_TYPE type)
-    {
-        using var game = Playing();
-        // Every type starts in line with the gap between the shield's halves, at the spawn
-        // distance of 15, with speed 2.
-        UnitBehaviour unit = Spawn(type, Data(2f, 0f, 1f), 0f, 15f);
-        var path = new List<Vector3>();
-        // Collects 181 samples over 180 frames, about 2.99 seconds, so path[180] is the last
-        // position.
-        Until(game, () =>
-        {
-            path.Add(unit.transform.position - Core.transform.position);
-            return path.Count > 180;
+    [InlineData(STINGER_UNIT)]
+    public void DriftingUnitsMoveSidewaysOnTheWayIn(eOBJECT_TYPE type)
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, type);
+        Assert.True(Mathf.Abs(Turned(path)) > 10f, $"{type} turned only {Turned(path)} degrees");
+        Assert.True(path[180].magnitude < 13f, $"{type} is still {path[180].magnitude} from the core");
+    }
+
+    [Fact]
+    public void BrownianUnitWanders()
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, BROWNIAN_UNIT);
+        // In the second half of the flight at least one step must lead well away from the line to
+        // the core. A step of no length has no direction and does not count.
+        Assert.Contains(Enumerable.Range(90, 90), i =>
+        {
+            Vector3 step = path[i + 1] - path[i];
+            return step.magnitude > 0.001f && Vector3.Dot(step.normalized, -path[i].normalized) < 0.5f;
         });
-        // Entry i is the step from path[i] to path[i + 1], times 60, an approximate speed in units
-        // per second.
-        var speeds = path.Skip(1).Select((p, i) => (p - path[i]).magnitude * 60f).ToList();
-        float turned = Turn(Angle(path[0]), Angle(path[180]));
-        if (type == CIRCLE_UNIT || type == ARROW_UNIT) // homing
-            Assert.InRange(turned, -0.1f, 0.1f);
-        if (type == ARROW_UNIT) // fast on offense, then slow while kiting
-            Assert.True(speeds.Max() > 1.8f && speeds.Skip(speeds.IndexOf(speeds.Max())).Min() < 0.8f);
-        if (type == STINGER_UNIT) // starts where it was put, orbits, then spirals in
-            Assert.True(Mathf.Abs(Turn(Shield.transform.eulerAngles.z, Angle(path[0]))) < 0.1f && path[50].magnitude > 14.99f && Mathf.Abs(Turn(Angle(path[0]), Angle(path[50]))) > 10f);
-        if (type == SQUARE_UNIT || type == CROSS_UNIT || type == STINGER_UNIT) // drift sideways on the way in
-            Assert.True(Mathf.Abs(turned) > 10f && path[180].magnitude < 13f);
-        if (type == BROWNIAN_UNIT) // wanders
-            Assert.Contains(Enumerable.Range(90, 90), i => Vector3.Dot((path[i + 1] - path[i]).normalized, -path[i].normalized) < 0.5f);
-        if (type == LASER_NEGATIVE_UNIT) // turns on its circle at its speed in degrees
-            Assert.True(path.All(p => Mathf.Abs(p.magnitude - 15f) < 0.01f) && Mathf.Abs(turned + 6f) < 0.1f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void LaserTurnsClockwiseOnItsCircleAtItsSpeedInDegrees(float speed)
+    {
+        using var game = Playing();
+        List<Vector3> path = Flight(game, LASER_NEGATIVE_UNIT, speed: speed);
+        Assert.All(path, p => Assert.True(Mathf.Abs(p.magnitude - 15f) < 0.01f, $"the laser is {p.magnitude} from the core"));
+        // 180 frames are three seconds: speed 2 gives -6 degrees, speed 3 gives -9.
+        Assert.True(Mathf.Abs(Turned(path) + 3f * speed) < 0.1f, $"the laser turned {Turned(path)} degrees at speed {speed}");
     }
 
     [Theory]
@@ -263,7 +345,7 @@
         // At 90 degrees, the middle of the main half, so the shield blocks it before it reaches
         // the core.
         UnitBehaviour blocked = Spawn(CIRCLE_UNIT, Hostile, 90f, 3f);
-        Until(game, () => blocked.State == DESTROYED);
+        Reach(game, () => blocked.State == DESTROYED, "the shield to block the circle");
         Assert.Equal(1f, Score);
         game.Do("wait 0.1");
         Assert.Contains("score \"1\"", game.Shown);
@@ -312,7 +394,7 @@
     {
         using var game = Playing();
         var square = (SquareBehaviour)Spawn(SQUARE_UNIT, Data(3f, 30f, 2f), 90f, 3.5f);
-        Until(game, () => square.State == DESTROYED);
+        Reach(game, () => square.State == DESTROYED, "the square to break on the shield");
         Assert.Equal(2f, Score);
         List<UnitBehaviour> dust = Units("dust");
         Assert.Equal(4, dust.Count);
@@ -341,7 +423,7 @@
         // Three more blocks bring seed 4 to its 5 points; seed 1 reaches its end by time within
         // the 12 seconds allowed.
         Block(70f, 90f, 110f);
-        Until(game, () => GameManager.Instance.Stage == 2, 12);
+        Reach(game, () => GameManager.Instance.Stage == 2, "stage 2 to start", 12);
         AudioSource next = Game.Find("next").GetComponent<AudioSource>();
         Assert.True(next.isPlaying && next.clip.name == "next");
         Assert.Equal(1f, gauge.localScale.x);
@@ -405,7 +487,7 @@
         Spawn(CIRCLE_UNIT, Data(3f, 100f, 1f), 0f, 2.5f);
         float slowest = 1f, overAt = 0f, playAt = 0f;
         bool collapsed = false;
-        Until(game, () =>
+        Reach(game, () =>
         {
             slowest = Math.Min(slowest, GameManager.Instance.TimeScale);
             collapsed |= Shield.GetComponent<Animation>().Playing == "protectorCollapse";
@@ -413,7 +495,7 @@
             overAt = overAt == 0f && UIManager.Instance.Phase == eUI_PHASE.OVER ? Time.time : overAt;
             playAt = playAt == 0f && Game.Find("play").activeSelf ? Time.time : playAt;
             return Game.Find("home").activeSelf;
-        }, 8);
+        }, "the home button to show on the result screen", 8);
         // The home button appears 2.05 to 2.1 seconds after the result screen starts, and the play
         // button 0.9 to 0.95 seconds after it.
         Assert.InRange(Time.time - overAt, 2.05f, 2.1f);
@@ -483,9 +565,9 @@
         Assert.False(Phase.gameObject.activeSelf);
         Assert.Empty(Units());
         game.Do("tap play", "wait 2", "key d");
-        Until(game, () => UIManager.Instance.Phase == eUI_PHASE.OVER);
+        Reach(game, () => UIManager.Instance.Phase == eUI_PHASE.OVER, "the result screen to open");
         float over = Time.time;
-        Until(game, () => Time.time > over + 0.9f);
+        Reach(game, () => Time.time > over + 0.9f, "0.9 seconds to pass on the result screen");
         // Escape before a second has passed on the result screen is ignored; 0.2 seconds later,
         // past the second, it goes home.
         game.Do("key escape");
